Every display setting of the three amount columns in the ZOOrderStatus grid is written out three times, and the list of columns to add is written twice, once for each right that grants them. Changing the width or the formatter, or adding a fourth amount column, means the same change in several places, and a missed one gives columns that disagree or depend on which right an operator holds. Rework this so the shared look and the granting rule are each stated once. Operators must see exactly the same columns, titles, positions and settings as today.

The method prepares three column settings for the ZOOrderStatus grid: order_amt at position 10, real_amt at position 12 and unreal_amt at position 14. Then it reads the operator's rights and appends all three to the list it was given if the operator holds VisitPur or, failing that, VisitSale. What it produces is fine. The trouble is how much of it is repeated, because the repetition hides the few things that really vary.

Comparing the three initialisers property by property, only field, title and orderIndex differ. The ten properties from width to styler carry the same values each time: a width of 80, right alignment under a centred heading, the amount formatter, sortable and printable set to "1", hidden and checkbox set to "0", and empty editor and styler. That is one decision, how an amount looks in this grid, spelled out three times. Nothing ties the copies together, so a width altered in two of them compiles without complaint and leaves the third column out of step.

The rights check has the same weakness in a worse spot. The VisitPur branch and the VisitSale branch contain the same three Add calls, and a comment has to assure the reader that they give identical results. If someone adds a fourth column to the first branch only, operators with VisitPur see it and operators with just VisitSale do not. That fault shows up only when testing with the right kind of operator, so it is easy to miss.

I want each decision to have one home. The initialisers keep what identifies a column and where it goes: flag, field, title, orderIndex and operId. A private static helper, AddAmountColumn, sets the ten shared display properties on the column it receives and appends it to the list. The two branches become one condition joined with ||, which says directly that either right is enough. The body under it makes three calls, one per column, in the order used now.

I considered a factory that takes field, title and position and returns a finished column. It would be shorter still, but the call sites would become rows of bare strings and a number, and the named properties are pleasant to read where the columns are declared. I also considered only merging the branches. That cures the rights half and leaves the thirty repeated display settings alone, which is where a change of look would go wrong. Having the helper both set the look and append the column also means no column can reach the list through it half configured.

Take an operator who holds VisitPur and an empty list. Today the first branch runs and the list ends up with order_amt, real_amt and unreal_amt at 10, 12 and 14, each 80 wide with the amount formatter. With the new shape the condition is true on its first test, the helper runs three times, and the list holds the same three columns in the same order with the same values. An operator holding only VisitSale gets there through the else branch today and through the second half of the condition afterwards, again with the same three columns.

Now take an operator who holds only VisitCost. Neither Contains call is true today, so the list stays as it was passed in. The combined condition is false as well, so the helper is never called and the list is untouched. The three settings objects are still created in that case, as they are now, but without their display values, and they are simply discarded. An operator holding both rights gets the columns once, not twice: the present else guarantees that, and a single condition with a single body keeps it so.

The || operator stops at the first true operand, so VisitSale is looked up only when VisitPur is absent, just as with the else if. GetPriceRights is still called once for each call of the method. The display properties are now assigned after the object is created instead of inside its initialiser. That should make no difference for a settings entity, since an initialiser is itself a run of property assignments, though I would glance at the entity to confirm its setters do nothing more than store the value.

For callers nothing moves. The grid column factory creates this class with no constructor arguments, and I add no constructor, so that keeps compiling. The public method keeps its name and parameters, and the helper is private, so the class offers nothing new to the outside. The comment ahead of the initialisers says that all three columns are sortable, printable and visible, and that belongs with the helper now, so the wording there has to point to it. The remark about two equal branches has to go too, while the note about VisitPrice and VisitCost stays true and worth keeping.

A test should pin down the complete result and not just the number of columns. For VisitPur alone, VisitSale alone and both together, it should expect exactly three appended columns in the order given, and compare every property of each, including the ones that are empty. For VisitCost or VisitPrice alone it should expect no columns. Starting from a list that already holds an entry would also show that existing columns stay in front. Since the method creates OperGrantService itself, such a test probably needs prepared rights data for a few operators.

@@ -18,23 +18,13 @@
     {
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Positions 10, 12 and 14 are fixed and do not depend on any flag. All three columns
-            // are sortable, printable and visible.
+            // Positions 10, 12 and 14 are fixed and do not depend on any flag. Only what belongs to
+            // the single column is set here; AddAmountColumn sets the look all three share.
             t_sys_grid_column_setting col = new t_sys_grid_column_setting()
             {
                 flag = "ZOOrderStatus",
                 field = "order_amt",
                 title = "直配金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 10,
                 operId = ""
             };
@@ -43,16 +33,6 @@
                 flag = "ZOOrderStatus",
                 field = "real_amt",
                 title = "到货金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 12,
                 operId = ""
             };
@@ -61,16 +41,6 @@
                 flag = "ZOOrderStatus",
                 field = "unreal_amt",
                 title = "未到货金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 14,
                 operId = ""
             };
@@ -78,20 +48,33 @@
             // calls.
             var srv = new OperGrantService();
             var rights = srv.GetPriceRights(operId);
-            // Both branches add the same three columns, so VisitPur and VisitSale give identical
-            // results. An operator holding only VisitPrice or VisitCost gets none of them.
-            if (rights.Contains(PriceGrantType.VisitPur))
+            // Either right is enough for all three columns. An operator holding only VisitPrice or
+            // VisitCost gets none of them.
+            if (rights.Contains(PriceGrantType.VisitPur) || rights.Contains(PriceGrantType.VisitSale))
             {
-                cols.Add(col);
-                cols.Add(col1);
-                cols.Add(col2);
+                AddAmountColumn(cols, col);
+                AddAmountColumn(cols, col1);
+                AddAmountColumn(cols, col2);
             }
-            else if (rights.Contains(PriceGrantType.VisitSale))
-            {
-                cols.Add(col);
-                cols.Add(col1);
-                cols.Add(col2);
-            }
+        }
+
+        /// <summary>
+        /// Gives col the look shared by the amount columns of this grid and appends it to cols.
+        /// The columns are sortable, printable and visible.
+        /// </summary>
+        private static void AddAmountColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            col.width = 80;
+            col.align = "right";
+            col.halign = "center";
+            col.formatter = "amount";
+            col.editor = "";
+            col.sortable = "1";
+            col.hidden = "0";
+            col.checkbox = "0";
+            col.isPrint = "1";
+            col.styler = "";
+            cols.Add(col);
         }
     }
 }
